Loading a firmware HEX file ignores the End Of File record. A file cut short before that record loads as OK with a smaller image, and anything after the record is still parsed. Loading should stop at the End Of File record and reject files that lack one.

ReadAll makes two passes over the stream. Each pass loops until the reader reaches EndOfStream, and it only leaves early when ReadNextLine, AddAddressArea or AddCode returns something other than OK. AddAddressArea and AddCode both answer OK for record type 1 without doing anything, so the End Of File record has no effect. That causes two problems. First, a file that was cut off before its last records still counts as fine when the data left in it parses. The image is just shorter, and CheckFirmware can still pass it because the end address only has to stay below the end of the program block. For a firmware loader that is the dangerous case. Second, lines after the EOF record still go through SetNewLine. A trailing blank line or padding byte therefore probably makes the whole load fail with a line error, even though the Intel HEX format says that content should be ignored.

I want the first pass to be the one that decides. It ends as soon as it has processed a type 1 record and notes that it saw one. If the stream runs out without such a record while every line was OK, the result becomes FirmwareError, the same generic code the method already returns for an empty stream. I am not adding a new return code, so the caller's handling of eReturn in the derived file class stays the same. The second pass only copies data. The first pass has already checked that an EOF record exists, so the second pass simply breaks at the same record and both passes cover the same lines.

Take ":020000040800F2", one 16-byte data record at offset 0, then ":00000001FF" and a blank line. Today the blank line reaches SetNewLine after the EOF record and probably makes the load fail. With the change, reading stops at the EOF record, the blank line is never read, and the result is OK. Now take the same file without its EOF line. Today it returns OK with the 16 bytes loaded. With the change it returns FirmwareError.

Edge cases: an empty stream still gives FirmwareError, because the flag is never set and the result starts as FirmwareError anyway. Errors from earlier lines still win, because the new check only runs when the result is OK. A test should cover a trailing line after EOF, a file with no EOF record, and a well-formed file, which must load exactly as before.

@@ -122,6 +122,8 @@
                 // Quelldatei lesen um Anfangs und Endadresse zu finden
                 this.m_oStream.Position = 0;
                 // For an empty stream the loop never runs and the result stays FirmwareError.
+                // Reading stops at the End Of File record; anything after it is ignored.
+                bool bEndOfFile = false;
                 while (!m_oStreamReader.EndOfStream)
                 {
                     oReturnCode = ReadNextLine();
@@ -131,7 +133,17 @@
                     oReturnCode = AddAddressArea();
                     if (oReturnCode != ReturnCode.OK)
                         break;
-                }
+
+                    if (m_oIntelHexLine.m_ucTyp == 1)
+                    {
+                        bEndOfFile = true;
+                        break;
+                    }
+                }
+
+                // Without an End Of File record the file is treated as truncated.
+                if (oReturnCode == ReturnCode.OK && !bEndOfFile)
+                    oReturnCode = ReturnCode.FirmwareError;
 
                 if (oReturnCode == ReturnCode.OK)
                 {
@@ -155,6 +167,10 @@
 
                         oReturnCode = AddCode();
                         if (oReturnCode != ReturnCode.OK)
+                            break;
+
+                        // The first pass found the End Of File record; stop there again.
+                        if (m_oIntelHexLine.m_ucTyp == 1)
                             break;
 
                     }
